PopUpUI goes wrong without any message when its inspector values are bad. A zero or negative time, an animation curve with no keys, or a final size left at zero all produce odd on-screen results: no movement, an instant jump, an animation that never ends, or a popup that shrinks to nothing. I want clear warnings pointing at the offending component when it captures its start pose, so the wrong setting is easy to find.

The component captures its start pose in SetStartValues. That method is called from Awake, and again from OnEnable if it has not run yet. MoveObject and HideObject then step `i` by `rate = 1 / time` each frame until `i` reaches 1, and feed `i` through slideCurve, RotationCurve and ScaleCurve into Vector3.Lerp. None of the inputs to that loop are checked anywhere. A bad value never fails loudly. It only shows up as strange motion, and someone has to guess which field is to blame.

The failure modes follow directly from the loop. With time at 0, rate is positive infinity, so `i` becomes infinite after one frame. The loop runs once and exits, and the transform snaps to wherever the curve evaluates at that point instead of easing. With time at -1, rate is -1, so `i` only decreases and `i < 1` never fails. The coroutine keeps rewriting the transform forever, until Show or Hide stops it. An AnimationCurve with no keys evaluates to 0, so Lerp keeps returning the start value and that channel never moves. A null curve makes Evaluate throw inside the coroutine. finalSize is the only authored scale target, because initialSize is overwritten by the capture. If it is left at its default of zero, Show scales the popup down to nothing.

I will run the checks at the end of SetStartValues. That is the single point where the component commits to its configuration, and it runs before any animation starts. Each check logs a Debug.LogWarning with `this` as context, so clicking the message selects the object, and the text names the GameObject and the field. I am not putting the checks in MoveObject or HideObject. Those run on every Show, Hide and enable and would repeat the same warning over and over. I am also not clamping or fixing the values. This work is about diagnostics only, and silently changing time or the curves would alter behaviour that some scene may depend on. A small helper handles the three curves so the null-or-empty test is written only once. ColourCurve is not checked, because no animation reads it.

Edge cases: if SetStartValues is called again from outside, the warnings repeat. That is acceptable, since the configuration is being re-committed. A finalSize of zero might be intentional for a shrink-away popup, so it is only a warning and nothing stops it. Negative and zero time get different messages, because the outcomes differ: one never finishes and the other does not ease.

For tests: a component with time 0.5, keyed curves and finalSize of (1, 1, 1) should log nothing, exactly as today. With time 0 there should be one warning saying the animation will not play over time, and the behaviour itself should stay unchanged. With an empty ScaleCurve there should be one warning naming ScaleCurve, and Show still leaves the scale at initialSize as it does now.

@@ -55,6 +55,7 @@
         finalPosition = initialPosition + finalPositionOffset;
         initialSize = transform.localScale;
         initialPositionset = true;
+        ValidateSettings();
     }
     public void SetStartPositions() {
         transform.localEulerAngles = initialRotation;
@@ -122,4 +123,25 @@
             yield return 0;
         }
     }
+
+    private void ValidateSettings() {
+        // Only warns; the configured values are used unchanged.
+        if (time < 0f) {
+            Debug.LogWarning("PopUpUI on '" + name + "': time is " + time + ", the animation will never finish.", this);
+        } else if (time == 0f) {
+            Debug.LogWarning("PopUpUI on '" + name + "': time is 0, the animation will not play over time.", this);
+        }
+        WarnIfCurveEmpty(slideCurve, "slideCurve");
+        WarnIfCurveEmpty(RotationCurve, "RotationCurve");
+        WarnIfCurveEmpty(ScaleCurve, "ScaleCurve");
+        if (finalSize == Vector3.zero) {
+            Debug.LogWarning("PopUpUI on '" + name + "': finalSize is zero, Show will scale the object down to nothing.", this);
+        }
+    }
+
+    private void WarnIfCurveEmpty(AnimationCurve curve, string curveName) {
+        if (curve == null || curve.length == 0) {
+            Debug.LogWarning("PopUpUI on '" + name + "': " + curveName + " is null or has no keys, so that channel will not animate.", this);
+        }
+    }
 }
